Reading a puzzle's metadata back fails when a whole number in the table arrives as a long or a double, which is how JSON readers commonly box numbers, even though the value fits an int. One such field loses the whole record. The puzzle number, complete count, score, total time and fill progress should accept these forms. Missing, fractional or out-of-range values must still be rejected.

Deserialize takes a Hashtable and reads five numeric fields with a direct (int) cast on the looked-up object. That cast is an unboxing, not a numeric conversion, so it succeeds only if the box holds an int. The field constants carry a JSONField prefix, so the table has probably been through JSON text by the time it is read. JSON has a single number type, and readers usually hand back long or double. I still have to check which one this program's reader produces, but the method shouldn't depend on it.

Take a table where number is a boxed long 12. Today the PuzzleNumber line throws InvalidCastException, although 12 is a perfectly good puzzle number. A total_time_ms of 95000.0 as a double fails the same way. With the new lines the first gives 12 and the second 95000. A boxed int takes the same final cast as before, so tables that load today give the same values.

The obvious shortcut is Convert.ToInt32, but it is too generous here. It returns 0 for a null object, so a missing score would quietly become a score of zero, while the comment on this method says no field has a default. It also rounds fractions and parses strings. I prefer one small private reader that converts only when nothing is lost: a long within int range, or a double that is within int range and has no fractional part. Everything else falls through to the same (int) cast as now, which keeps the current failures: NullReferenceException for an absent key, InvalidCastException for a wrong type.

The fall-through settles the awkward values too. A score of 2.5 still throws InvalidCastException instead of being cut to 2, and a long of 2,147,483,648 is refused instead of wrapping to a negative time. NaN fails the range comparisons and ends at the cast as well. The remark that the total time tops out at 2,147,483,647 therefore stays true. The bool fields keep their plain casts, since JSON has its own true and false and there is no comparable widening. The method comment does have to change, because it says an int key must hold that exact boxed type.

Nothing about the written keys or values moves, so saved data is unaffected, and PackMetadataStorage can go on constructing the serializer without arguments. A test should deserialize the same metadata three times, with the five numbers boxed as int, long and double, and expect equal results. It should also pin both ends of the int range as longs, one step past each end, a fractional double, and a missing numeric key, with the last three cases throwing.

@@ -50,24 +50,45 @@
 
         /// <summary>
         /// Unlike the pack's Offset, no field here has a default: each int and bool key must be
-        /// present and hold that exact boxed type, or the cast throws.
+        /// present, or the cast throws. A bool must be boxed as a bool; an int may also arrive
+        /// as a long or a double that holds a whole number in int range.
         /// </summary>
         public ICrosswordPuzzleMetadata Deserialize(Hashtable serializedPuzzleMetadata)
         {
             var puzzleMetadata = new CrosswordPuzzleMetadata();
             // A missing string key reads as null.
             puzzleMetadata.PuzzleId = (string)serializedPuzzleMetadata[JSONFieldPuzzleId];
-            puzzleMetadata.PuzzleNumber = (int)serializedPuzzleMetadata[JSONFieldPuzzleNumber];
+            puzzleMetadata.PuzzleNumber = ReadInt(serializedPuzzleMetadata, JSONFieldPuzzleNumber);
             puzzleMetadata.Title = (string)serializedPuzzleMetadata[JSONFieldTitle];
             puzzleMetadata.Author = (string)serializedPuzzleMetadata[JSONFieldAuthor];
             puzzleMetadata.Locked = (bool)serializedPuzzleMetadata[JSONFieldLocked];
-            puzzleMetadata.CompleteCount = (int)serializedPuzzleMetadata[JSONFieldCompleteCount];
+            puzzleMetadata.CompleteCount = ReadInt(serializedPuzzleMetadata, JSONFieldCompleteCount);
             puzzleMetadata.Completed = (bool)serializedPuzzleMetadata[JSONFieldCompleted];
-            puzzleMetadata.Score = (int)serializedPuzzleMetadata[JSONFieldScore];
+            puzzleMetadata.Score = ReadInt(serializedPuzzleMetadata, JSONFieldScore);
             // Read as an int, so the largest time it can hold is 2,147,483,647.
-            puzzleMetadata.TotalTimeMs = (int)serializedPuzzleMetadata[JSONFieldTotalTimeMs];
-            puzzleMetadata.FillProgress = (int)serializedPuzzleMetadata[JSONFieldFillProgress];
+            puzzleMetadata.TotalTimeMs = ReadInt(serializedPuzzleMetadata, JSONFieldTotalTimeMs);
+            puzzleMetadata.FillProgress = ReadInt(serializedPuzzleMetadata, JSONFieldFillProgress);
             return puzzleMetadata;
+        }
+
+        /// <summary>
+        /// JSON does not tell number types apart, so a stored int can come back as a long or a
+        /// double. Either is converted only when the int holds exactly the same value.
+        /// </summary>
+        private static int ReadInt(Hashtable serializedPuzzleMetadata, string field)
+        {
+            var value = serializedPuzzleMetadata[field];
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
+            if (value is double && (double)value >= int.MinValue && (double)value <= int.MaxValue
+                && (double)value % 1 == 0)
+            {
+                return (int)(double)value;
+            }
+            // Throws for a missing key and for anything else that is not a boxed int.
+            return (int)value;
         }
     }
 }
